At startup, one admin plugin whose permission setup fails stops all plugins after it from being set up, and only that first failure is reported. Every installed admin plugin should get its attempt, and startup should still fail, reporting all the failures together.

RegeneratePluginPermissionsAsync awaits SetupPermissionRecordsAsync on each installed BaseAdminPluginnorveRia plugin in turn, with nothing around the call. The first exception leaves the foreach, so the plugins later in the list are never touched, and the constructor's Wait throws an AggregateException holding that one error. Someone with two broken plugins has to fix the first and restart before learning about the second. Healthy plugins that happen to sort later keep whatever permission records they had.

I want to catch per plugin, collect the exceptions, and let the constructor throw once the loop is done. Swallowing the failures would be wrong, because construction fails today and should keep failing. Throwing an AggregateException from inside the async method is tempting, but Wait would wrap it a second time and anyone reading InnerException would find another aggregate instead of the plugin's error. Returning the list and throwing from the constructor keeps the result flat. Starting all the setups together with Task.WhenAll would also collect errors, but they run one after another now and probably share data services, so I keep them sequential.

Take three plugins A, B and C. If only A fails, B and C are skipped today and the AggregateException holds A's error; afterwards B and C are set up and the exception still holds just A's error, in the same position. If A and C both fail, today only A's error appears; afterwards B is set up and InnerExceptions holds A's then C's. If none fails, the list is empty and the constructor completes as before.

A failure in GetPluginsAsync itself is outside the per-plugin handling, so it still ends the rebuild at once, and reading Result wraps it in an AggregateException just as Wait does. A cancellation thrown by one plugin counts as that plugin's failure and no longer stops the others. The constructor comment has to describe the new behaviour. A test should pin down that plugins after a failing one are still called, and that the inner exceptions are the original ones in plugin order.

@@ -12,6 +12,7 @@
 using Nop.Services.Configuration;
 using ObneRia.Nop.Plugins.Core.ActionFilters;
 using Nop.Web.Framework.Mvc.Routing;
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System.Collections.Generic;
@@ -72,23 +73,36 @@
         /// </summary>
         public override int Priority => 10; //We need this route to be first
 
-        private async Task RegeneratePluginPermissionsAsync()
+        private async Task<IList<Exception>> RegeneratePluginPermissionsAsync()
         {
+            var failures = new List<Exception>();
             var adminPlugins = (await EngineContext.Current.Resolve<IPluginService>()
                 .GetPluginsAsync<BaseAdminPluginnorveRia>(LoadPluginsMode.InstalledOnly)).ToList();
 
             foreach (var plugin in adminPlugins)
             {
-                await plugin.SetupPermissionRecordsAsync();
+                try
+                {
+                    await plugin.SetupPermissionRecordsAsync();
+                }
+                catch (Exception exception)
+                {
+                    // Kept for the constructor to report, so the remaining plugins still get their turn.
+                    failures.Add(exception);
+                }
             }
+
+            return failures;
         }
 
         public RouteProvider() : base(true)
         {
-            // Wait blocks the constructor until every plugin's SetupPermissionRecordsAsync has
-            // completed, and an exception from any of them surfaces here wrapped in an
+            // Result blocks the constructor until SetupPermissionRecordsAsync has been attempted
+            // for every plugin; the exceptions from all that failed surface here together in one
             // AggregateException.
-            RegeneratePluginPermissionsAsync().Wait();
+            var failures = RegeneratePluginPermissionsAsync().Result;
+            if (failures.Any())
+                throw new AggregateException(failures);
         }
 
         /// <summary>
